A score reported to a leaderboard while the player is signed out is thrown away. Signing in later, even moments after the shift, never brings it to the leaderboard, so the player has to earn it again.

Scores reported while signed out should be held on the device, survive closing the game, and go out as soon as a sign-in succeeds. Only the highest score for each leaderboard needs to be held, and it should go out once. Reports without a leaderboard have nowhere to go and should not be held. Reporting while signed in must behave as it does now.

Leaderboards_ReportScore does something only when playerAuthenticated is true. In that case it logs the score and the leaderboard it goes to. Otherwise it falls through and returns, and the caller gets no sign that the score went nowhere. Nothing in the method remembers the value, so the score is gone as soon as the call ends.

The other half of the problem is in AuthenticatePlayer. It sets playerAuthenticated from IsSocialPlatformAvailable(PrimaryPlatform) and logs a message when that is false. When it is true it does nothing more. Even if the score had been remembered somewhere, the moment of sign-in has no step that would send it.

This matters because of the order in which a player meets these calls. The game modes report a goal value, the results screen can ask for sign-in, and the profile reports star and medal totals. The natural sequence is to play signed out, see the result and then sign in, and that is exactly the sequence that loses the score. According to the comment at the top of the class, no service answers in this build, so for now scores would only be held. The wrapper should still have the right contract for when a platform does answer.

I could make each caller check the sign-in state and retry later. That would spread one rule over the game modes and the profile, and none of them knows when a sign-in succeeds. This class sees both the report and the sign-in, so the holding belongs here. The public signatures can then stay as they are, and callers need no change.

Holding the scores only in memory would be simpler, but it covers just the player who signs in during the same session. Someone who plays signed out, closes the game and signs in the next day would still lose everything. So I want the held scores on the device. PlayerPrefs is part of the engine the file already imports, and one string under one new key is enough. The alternative is to put them in the player's profile, but that would change a saved format for the sake of something that is really just an outbox.

One entry per leaderboard is enough. A queue of every report would grow with each shift played signed out, and would then send a run of scores of which only the top one counts. A dictionary from leaderboard ID to the best score keeps the stored text no larger than the number of leaderboards. This assumes that higher is better. That is probably so for the goal values, and it suits star and medal totals. If a total can ever fall, for instance through a profile reset, the higher earlier figure is the one that goes out, which is how I would expect a high-score table to behave.

Take a leaderboard with the ID demo.leaderboard.pack7 and a signed-out player who scores 1200, then 900, then 1500. Today each of the three calls does nothing, and a later successful sign-in sends nothing. With the new behaviour the first call stores demo.leaderboard.pack7:1200, the second leaves that alone because 1200 is at least 900, and the third replaces it with demo.leaderboard.pack7:1500. A successful sign-in then sends 1500 once and leaves the stored text empty, so signing in again sends nothing more.

A second example is a report with an empty leaderboard ID and a score of 300 while signed out. The ID for a pack can be empty, since callers compare it with string.Empty, so such a report is plausible. Today it has no effect, and it should still have none: holding it would mean sending a score to no leaderboard later. HoldScore therefore returns early for an empty ID. While signed in, an empty ID is still logged as before, because that path goes through SendScore with the same message and the same arguments.

The stored text joins entries with a semicolon and separates ID from score with a colon. Reading splits on the last colon, so a colon inside an ID would do no harm. A semicolon inside one would break the entry, but the IDs are built from the bundle ID and a fixed suffix, followed for a pack by the pack's id, where I would not expect one. An entry whose score does not parse is skipped, and so is the single empty entry that comes from splitting an empty string, which means a first run needs no special case.

The dictionary is filled on first need and not in a static initialiser, because PlayerPrefs should be read during normal play and not whenever the class happens to be touched first. A private loader returns at once if the dictionary already exists, and both holding and submitting call it before they use the dictionary. Submitting has to load too: at the start of a new session a sign-in may well come before any report, and the scores from last time are then only on the device.

Writing happens only when a leaderboard's first score is held, when a held score improves or when the held scores have been sent. I call PlayerPrefs.Save straight away because a mobile game can be killed without a clean exit, and surviving that is the whole point of storing the scores. The cost is a small disk write in a report that beats the held score. Those calls probably come at the end of a shift, where a write is harmless, but it is worth checking that no mode reports continuously during play.

Two limits remain, and I accept them. The held scores belong to the device and not to an account, so they go to whoever signs in first; while nobody is signed in there is no account to tie them to. Also, SendScore gives no answer about success, so the held scores are cleared once they have been handed over. When a real service sits behind it, clearing should wait for its confirmation, and having one method for sending makes that easy to add.

Tests should pin down that a lower score does not replace a higher held one, that two leaderboards are held independently, and that an empty ID stores nothing. They should also write a stored string with one good and one damaged entry and check that only the good one is read back. Delivery on sign-in needs an available platform, so it has to wait for a way to make IsSocialPlatformAvailable return true. It should then check that each held score goes out once and that a second sign-in sends none.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 // The game's wrapper over the social gaming platform of the build (Game Center, SkyNet or OpenFeint): player
 // sign-in, leaderboards, achievements and the platform's dashboard. None of these services answers here: no
 // platform is available and the player is never signed in, so every caller takes its "not signed in" branch.
+// Scores reported while signed out are held on the device and sent by the first sign-in that succeeds.
 public static class SocialGamingManager
 {
 	public enum SocialPlatform
@@ -16,7 +18,15 @@
 	// Sign-in is tried by itself at boot only this many times; the player can always ask for it.
 	private const int MAX_AUTO_AUTHENTICATE_ATTEMPTS = 3;
 
+	// The held scores are stored as one string, "leaderboardID:score" for each leaderboard, joined by semicolons.
+	private const string HELD_SCORES_KEY = "SocialGaming_HeldScores";
+	private const char HELD_SCORES_ENTRY_SEPARATOR = ';';
+	private const char HELD_SCORES_VALUE_SEPARATOR = ':';
+
 	private static bool playerAuthenticated = false;
+
+	// The best held score of each leaderboard; null until it is first read from the device.
+	private static Dictionary<string, int> heldScores = null;
 
 	public static SocialPlatform PrimaryPlatform
 	{
@@ -71,6 +81,10 @@
 		{
 			Util.Log("SocialGamingManager: " + PrimaryPlatform + " is not available; the player is not signed in.");
 		}
+		else
+		{
+			HeldScores_Submit();
+		}
 	}
 
 	public static void Dashboard_Show()
@@ -120,11 +134,16 @@
 		}
 	}
 
+	// Sends the score now if the player is signed in; otherwise holds it for the next sign-in.
 	public static void Leaderboards_ReportScore(string pLeaderboardID, int pScore)
 	{
 		if (playerAuthenticated)
 		{
-			Util.Log("SocialGamingManager: score " + pScore + " to " + pLeaderboardID);
+			Leaderboards_SendScore(pLeaderboardID, pScore);
+		}
+		else
+		{
+			HeldScores_Hold(pLeaderboardID, pScore);
 		}
 	}
 
@@ -138,5 +157,79 @@
 		Leaderboards_ReportScore(Settings.Debug.bundleID + ".leaderboard.medals", pMedals);
 	}
 
+	private static void Leaderboards_SendScore(string pLeaderboardID, int pScore)
+	{
+		Util.Log("SocialGamingManager: score " + pScore + " to " + pLeaderboardID);
+	}
+
+	#endregion
+
+	#region Held Scores
+
+	// Keeps the score if it beats the one already held for its leaderboard.
+	private static void HeldScores_Hold(string pLeaderboardID, int pScore)
+	{
+		// A pack without a leaderboard has an empty ID; its score could never be sent.
+		if (string.IsNullOrEmpty(pLeaderboardID))
+		{
+			return;
+		}
+		HeldScores_Load();
+		int heldScore;
+		if (heldScores.TryGetValue(pLeaderboardID, out heldScore) && heldScore >= pScore)
+		{
+			return;
+		}
+		heldScores[pLeaderboardID] = pScore;
+		HeldScores_Save();
+	}
+
+	// Sends every held score once and forgets it.
+	private static void HeldScores_Submit()
+	{
+		HeldScores_Load();
+		if (heldScores.Count == 0)
+		{
+			return;
+		}
+		foreach (KeyValuePair<string, int> held in heldScores)
+		{
+			Leaderboards_SendScore(held.Key, held.Value);
+		}
+		heldScores.Clear();
+		HeldScores_Save();
+	}
+
+	private static void HeldScores_Load()
+	{
+		if (heldScores != null)
+		{
+			return;
+		}
+		heldScores = new Dictionary<string, int>();
+		string stored = PlayerPrefs.GetString(HELD_SCORES_KEY, string.Empty);
+		foreach (string entry in stored.Split(HELD_SCORES_ENTRY_SEPARATOR))
+		{
+			// An entry that cannot be read is skipped; the others still count.
+			int separator = entry.LastIndexOf(HELD_SCORES_VALUE_SEPARATOR);
+			int score;
+			if (separator > 0 && int.TryParse(entry.Substring(separator + 1), out score))
+			{
+				heldScores[entry.Substring(0, separator)] = score;
+			}
+		}
+	}
+
+	private static void HeldScores_Save()
+	{
+		List<string> entries = new List<string>();
+		foreach (KeyValuePair<string, int> held in heldScores)
+		{
+			entries.Add(held.Key + HELD_SCORES_VALUE_SEPARATOR + held.Value);
+		}
+		PlayerPrefs.SetString(HELD_SCORES_KEY, string.Join(HELD_SCORES_ENTRY_SEPARATOR.ToString(), entries.ToArray()));
+		PlayerPrefs.Save();
+	}
+
 	#endregion
 }
